The workspace activity ignore cache decides silently whether a file activity is suppressed. When a change is wrongly ignored, or processed although a skip was requested for it, nothing shows whether the skip was registered, consumed, withdrawn, expired unused or simply did not match. Please add trace output for these outcomes, with the event type, path and event time of the skips involved, and make skips that expire unused stand out from routine messages. Activity that arrives while no skip is pending should stay quiet, and what gets skipped must not change.

The cache works by pairing: somebody registers a skip, and the next matching activity uses it up. Every step of that pairing is silent today. A match calls RemoveAt and returns true, a miss falls out of the loop and returns false, and registering a skip only adds to the list. Withdrawing one discards the boolean that Remove returns, and expiry replaces the list with the entries that are still young enough. From outside, a skip that expired a moment too early looks just like one that never matched, or one that was never requested.

Expiry is the case I care about most. The filter keeps entries whose EventTime is later than the threshold and drops the rest without a word. A dropped entry means that an expected activity did not come, came late, or came in a form that did not match. Any of these may explain a change that was handled twice, so I want expiry at warning level, while registering, consuming, missing and withdrawing are informational. Somebody filtering on warnings then sees only the skips that did nothing.

Take the two second threshold from the existing comment and an entry stamped 10:00:00.0. At a check at 10:00:03.0 the threshold is 10:00:01.0, so the entry fails the comparison and vanishes, and if it was the only one the method returns false with no trace of why. With the new lines the same check still returns false, but first writes a warning with the type, path and event time of the entry and the threshold it fell behind. The warning appears when the next check runs, not at the moment of expiry, which is why both times belong in the message.

The second useful case is a near miss. Suppose one skip is pending for a path ending in a.txt and an activity of the same type arrives for b.txt. The present code returns false and leaves the entry waiting. The new code does the same, and also reports the activity's type and path next to a description of each pending skip, so both sides can be compared in one message. I only write this when the list is not empty. Otherwise every ordinary workspace activity would produce a line, and the useful ones would drown.

For the output I use Trace from System.Diagnostics. The cache is registered as a singleton by its type, so a logger taken through the constructor would be one more thing the container has to supply, and whether it can do so would need checking. Trace needs no new dependency, and the host can attach whatever listeners it likes. The paths go in as format arguments and not as part of the format string, so a folder name with braces in it cannot break the formatting.

The messages are written while the lock is held. That makes a slow listener hold up other users of the cache a little longer, which is a real cost. In return, the order of the messages follows the order of the changes to the list, and the pending counts are exact. For a diagnostic about timing and ordering I prefer that to writing after the lock is released, where two threads could report their steps the wrong way round.

The text for a skip is needed in every message, so it lives in one small helper. It has to cope with a null entry: withdrawing null is a harmless no-op on the list today, and reading its properties just for a message would turn that into an exception. For withdrawal I keep the result of Remove and word the message accordingly, because finding nothing to withdraw probably means the skip was already used or had expired.

Tests should attach a listener and pin down that a match writes one informational message and returns true, that an entry past the threshold produces a warning and returns false, and that an activity with nothing pending writes nothing. One more should withdraw null and see no exception. The results of the skip check need asserting alongside the messages, since the filter and the matching order are meant to stay exactly as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Common.IO;
 using Autodesk.Extensions;
@@ -51,8 +52,23 @@
                         // Only the first matching entry is consumed, so each SkipNextEvent call
                         // suppresses exactly one activity; two identical skips suppress two.
                         _eventsToSkip.RemoveAt(i);
+                        Trace.TraceInformation(
+                            "Workspace activity skipped by {0}; {1} skip(s) still pending.",
+                            DescribeSkipEvent(eventToEvaluate),
+                            _eventsToSkip.Count);
                         return true;
                     }
+                }
+
+                // Only traced while skips are pending, so ordinary activity does not flood the output.
+                if (_eventsToSkip.Count > 0)
+                {
+                    Trace.TraceInformation(
+                        "Workspace activity {0} at '{1}' matched none of {2} pending skip(s): {3}",
+                        hint.EventType,
+                        hint.Path,
+                        _eventsToSkip.Count,
+                        string.Join("; ", _eventsToSkip.Select(e => DescribeSkipEvent(e))));
                 }
 
                 return false;
@@ -70,6 +86,10 @@
             lock (_lock)
             {
                 _eventsToSkip.Add(skipEvent);
+                Trace.TraceInformation(
+                    "Skip registered for {0}; {1} skip(s) pending.",
+                    DescribeSkipEvent(skipEvent),
+                    _eventsToSkip.Count);
             }
         }
 
@@ -85,7 +105,13 @@
             {
                 // Removes a single pending skip, for example when the action it covered did not
                 // happen; a no-op if it was already consumed or expired.
-                _eventsToSkip.Remove(skipEvent);
+                var removed = _eventsToSkip.Remove(skipEvent);
+                Trace.TraceInformation(
+                    removed
+                        ? "Skip withdrawn for {0}; {1} skip(s) still pending."
+                        : "No pending skip to withdraw for {0}; {1} skip(s) still pending.",
+                    DescribeSkipEvent(skipEvent),
+                    _eventsToSkip.Count);
             }
         }
 
@@ -95,10 +121,28 @@
             // threshold, an entry added at 10:00:00.0 is gone for checks after 10:00:02.0.
             var expirationThreshold = DateTime.Now - _options.AutoRemovalTimeThreshold;
 
+            // An expired entry never suppressed anything, which usually means that the expected
+            // activity was late, missing or reported differently.
+            foreach (var expiredEvent in _eventsToSkip.Where(e => !(e.EventTime > expirationThreshold)))
+            {
+                Trace.TraceWarning(
+                    "Skip expired unused for {0}; expiration threshold was {1:O}.",
+                    DescribeSkipEvent(expiredEvent),
+                    expirationThreshold);
+            }
+
             // Rebuilds the list instead of removing in place; callers must hold _lock because the
             // field is replaced.
             _eventsToSkip = new List<WorkspaceActivitySkipEvent>(
                 _eventsToSkip.Where(e => e.EventTime > expirationThreshold));
+        }
+
+        private static string DescribeSkipEvent(WorkspaceActivitySkipEvent skipEvent)
+        {
+            // Tracing must not fail where the cache itself accepts a null entry.
+            return ReferenceEquals(skipEvent, null)
+                ? "(null)"
+                : $"{skipEvent.EventType} at '{skipEvent.Path}' (event time {skipEvent.EventTime:O})";
         }
 
         private static bool CheckHintAndSkipEventMatch(IWorkspaceActivityHint hint, WorkspaceActivitySkipEvent skipEvent)
